The wish bar on the end-stage screen counts up one point per 0.03-second step, so the time it takes grows with the points earned. A session worth several hundred points keeps the player watching the bar for ten seconds or more, unless they skip with Finish. I want an optional cap on how long the count may take. When it is set, the bar should add several points per step so it finishes in roughly that time. It should still stop exactly at a full bar and never add more points than were earned. Left unset, the count must behave exactly as it does today.

Today the COUNT state advances the bar by calling AddPoint at most once each time the timer passes delay, which is 0.03 seconds. AddPoint raises wishBar.curhp by exactly one, refreshes the view, fires the wish animation and sound the first time the bar reports full, and counts the point in addedPoints. The loop in Update stops when addedPoints reaches numPointsToAdd or when curhp reaches maxhp. The duration of the animation is therefore proportional to numPointsToAdd, which comes from the end-stage session's totalCounts.

The timing is also slower than the 0.03 figure suggests. When a step fires, the timer is reset to zero and then has the frame's deltaTime added in the same frame, and the next step needs the timer to be strictly greater than delay. At 60 frames per second, a step probably lands about every second frame, which is closer to 0.033 seconds. For 450 earned points with room on the bar, that is 450 steps, or roughly fifteen seconds of counting. Nothing scales with the session size, so the only escape is Finish, which the end-stage screen calls to jump to the final value.

What I want is an opt-in upper bound on the count's duration. I will add a public float, maxCountDuration, which a scene can set in the inspector. Zero or less means the current behaviour. A positive value means the count should fit in about that many seconds. I keep delay as the step interval and change how many points one step adds. Changing delay itself would not help, because the step rate is already bounded above by the frame rate, and shrinking delay under a frame's length cannot speed things up. Spreading more points over each step is the only lever that actually shortens the count.

The points per step are computed once, when COUNT is entered, right after numPointsToAdd is read from the end-stage screen and addedPoints is reset. That is the only place the total is known, and it does not change afterwards. I put the computation in a small private helper. It returns 1 when maxCountDuration is not positive or when there are no points to add. Otherwise it takes the number of steps that fit in the allowed time, the floor of maxCountDuration divided by delay with at least 1. It then returns the ceiling of numPointsToAdd over that step count, again at least 1.

Take 450 points with maxCountDuration set to 3. The step count is about 100, so each step adds ceil(4.5) = 5 points and the count is done in 90 steps instead of 450. The finish time is near the requested three seconds, give or take the frame-rate rounding described above. With maxCountDuration left at 0 and the same 450 points, the helper returns 1, and every step adds a single point exactly as now. A small session of 40 points with a 3-second cap also gives ceil(40 / 100) = 1, so short counts keep their one-by-one feel and only long ones are compressed.

The per-step amount must not overshoot in two ways. First, it must not add more than remain to be added. So the step in Update is the minimum of pointsPerStep and numPointsToAdd minus addedPoints. With 450 points at 4 per step, the final step adds the 2 that are left rather than 4.

Second, the bar must stop exactly at full, because the existing loop already treats a full bar as the end of counting. The bar starts at currentOrigamiCount minus lastOrigamiCount, because that is what the START state sets. Its maximum is currentOrigamiCountRequisite minus lastOrigamiCount. The remaining room is therefore currentOrigamiCountRequisite minus currentOrigamiCount minus addedPoints. I compute this purely from the script's own integers rather than subtracting wishBar fields. I do not want to depend on whether LifeBarScript stores curhp and maxhp as ints or floats, and Mathf.Min on mixed types would pick the float overload and return a float that cannot be assigned to the int step without a cast.

For example, with last count 300, requisite 500 and current count 350, the room starts at 150. A 5-point step after 148 points have been added is cut to 2, and the bar lands exactly on full. The step is finally held to at least 1 through Mathf.Max. So if the room calculation ever disagrees with the bar, the loop still makes progress and the existing curhp < maxhp gate decides when to stop. With the default pointsPerStep of 1, the expression reduces to 1 in every case, so the default path is the old path.

AddPoint is public, so I keep it and keep what it does: it now forwards to a new public AddPoints(int count) with a count of 1. AddPoints raises curhp one unit at a time in a loop. That works regardless of the numeric type of curhp, just as the existing += 1 does. It then calls updateView once and runs the same one-shot fill check with hasFilledBar, the animator and the sound. Finally it adds count to addedPoints.

Checking the fill after the whole step rather than after each unit is fine. The step is clamped to the bar's room, so the bar can only become full on the last unit of a step, and the check sees it. A count of zero or less returns early. AddPoint never passes such a value, so its behaviour is identical: one increment, one view update, one fill check, one added point.

Finish needs no change. It sets curhp from currentOrigamiCount, lastOrigamiCount and numPointsToAdd, and sets addedPoints to numPointsToAdd. Neither depends on how many points each step added, so skipping in the middle of a compressed count lands on the same final value as skipping in the middle of a slow one. It still returns early once the bar has filled.

The header comment and the comment above the COUNT branch in Update both describe counting as one point per delay, and that becomes false once the cap is set. I will reword both: a step per delay, one point per step unless maxCountDuration is set, and a step never exceeds the points left or the bar's room. The START-state comment about the bar spanning only the current threshold step stays true, and so does the comment about threshold selection in Start.

A test should pin down a few things. With maxCountDuration at 0, driving Update through COUNT must add exactly one point per step and end with the same curhp as before. With a positive cap and a large numPointsToAdd, the number of steps until addedPoints equals numPointsToAdd should be about maxCountDuration divided by delay, and addedPoints must never exceed numPointsToAdd.

A third case should start the bar close to full with a large step. The bar must end at exactly maxhp, the wish animator must be enabled, and the sound must have been played once. The existing screen test already asserts that wishTsuruAnimator becomes enabled, and that assertion must keep holding with the default settings.

Nothing here touches persistence or the thresholds, and the public names other scripts use stay in place. EndStageScreenScript still calls Finish. FlyingTsuruPoolScript still holds a WishScreenCountScript reference, and AddPoint is still callable as before. The new field is public, so it serialises into scenes. Existing scenes will load it as 0 and keep the slow count until someone chooses a cap.

@@ -2,7 +2,8 @@
  * Animates the wish bar filling with the points just earned toward the next origami wish
  * threshold. Start reads the last wish count and the current origami count and picks the
  * threshold. Update then steps from NONE to START to COUNT one frame at a time, and COUNT adds one
- * point per delay through AddPoint. Finish jumps straight to the final value. Reaching a full bar
+ * step per delay through AddPoints, one point per step unless maxCountDuration caps how long the
+ * count may take. Finish jumps straight to the final value. Reaching a full bar
  * plays the wish animation and sound once.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	public int addedPoints;
 	float delay = 0.03f;
 	float timer;
+
+	// Longest the count should take, in seconds. Zero or less keeps one point per step; a
+	// positive value adds several points per step so long sessions finish in about that time.
+	public float maxCountDuration = 0.0f;
+	int pointsPerStep = 1;
 
 	bool hasFilledBar;
 
@@ -93,11 +99,24 @@
 				}
 					
 				addedPoints = 0;
+				pointsPerStep = ComputePointsPerStep();
 				break;
 			default:
 				break;
 			}
 		}
+	}
+
+	int ComputePointsPerStep()
+	{
+		if (maxCountDuration <= 0.0f || numPointsToAdd <= 0)
+		{
+			return 1;
+		}
+		// Steps that fit in the allowed time at one step per delay; 3 seconds gives about 100,
+		// so 450 points are added 5 at a time.
+		int steps = Mathf.Max(1, Mathf.FloorToInt(maxCountDuration / delay));
+		return Mathf.Max(1, Mathf.CeilToInt((float)numPointsToAdd / steps));
 	}
 
 	void Update () 
@@ -111,11 +130,15 @@
 			ChangeState(WishCountStates.COUNT);
 			break;
 		case WishCountStates.COUNT:
-			// Adding stops when all points are added or the bar is full, with at most one point
-			// each time the timer passes 0.03 seconds.
+			// Adding stops when all points are added or the bar is full, with at most one step
+			// each time the timer passes 0.03 seconds. A step adds pointsPerStep points, but never
+			// more than are left to add or than the bar has room for.
 			if (timer > delay && addedPoints < numPointsToAdd && wishBar.curhp < wishBar.maxhp)
 			{
-				this.AddPoint();
+				int step = Mathf.Min(pointsPerStep, numPointsToAdd - addedPoints);
+				int barRoom = this.currentOrigamiCountRequisite - this.currentOrigamiCount - addedPoints;
+				step = Mathf.Max(1, Mathf.Min(step, barRoom));
+				this.AddPoints(step);
 				timer = 0.0f;
 			}
 			timer += Time.deltaTime;
@@ -127,7 +150,19 @@
 
 	public void AddPoint()
 	{
-		wishBar.curhp+=1;
+		this.AddPoints(1);
+	}
+
+	public void AddPoints(int count)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			wishBar.curhp+=1;
+		}
 		wishBar.updateView();
 		if (!hasFilledBar && wishBar.isFilled())
 		{
@@ -136,7 +171,7 @@
 			this.gotWishScreenSound.Play();
 		}
 		
-		addedPoints += 1;
+		addedPoints += count;
 	}
 
 	public void Finish()
